The multiblock trunking base class promises to check packet integrity, but only the header CRC is ever checked. The step for the packet CRC does nothing, so a packet whose data blocks are damaged still reports `Corrupt` as false. A byte array holding fewer blocks than the header declares is also accepted silently. The 32-bit CRC that closes the last block should be verified, and a missing or short block area should be flagged rather than read. Callers should also be able to tell a header failure from a block failure, through `HeaderCorrupt` and `PacketCorrupt`.

Today `Init` stores the bytes and calls `CheckHeaderCRC` and then `CheckPacketCRC`. The header check is real. It reads a big-endian 16-bit value from header bytes 10 and 11, recomputes a CRC over bytes 0-9 with `CalcHeaderCRC`, and sets `HeaderCrcCorrupt` on a mismatch. `CheckPacketCRC` has an empty body, so `PacketCrcCorrupt` stays false for every packet. The `Corrupt` property ORs both flags, which makes it look as though the whole packet is covered when half of the check is missing. That is the gap: bit errors anywhere in the blocks after the header pass unnoticed. Subclasses decode their payload straight from `fData`, so they will decode those damaged bytes as if they were good.

The header byte 6 already gives the block count. `BlocksToFollow` masks it with 0x7f, and each block is 12 bytes. The packet therefore spans 12 + 12·n bytes. In a multiblock trunking packet the last block ends with a 32-bit CRC that covers every block byte before it. Those are the bytes from offset 12 up to the start of the CRC. The CRC therefore lives at offset 12 + 12·n − 4, big-endian, just as the header CRC is big-endian in bytes 10 and 11.

For the calculation I mirror `CalcHeaderCRC` rather than bring in a table-driven CRC-32 or some library routine. The header routine works bit by bit from the top, starts the register at 0, and XORs the generator in when the data bit and the register's top bit differ. It then inverts the result. The packet routine should follow the same scheme, with a 32-bit register and the generator 0x04C11DB7, fed byte by byte. Keeping the two side by side makes it obvious they follow the same convention. A reflected or table-based CRC-32 from the standard library world would use a different bit order and initial value, and would not match this scheme. Because the register is a `uint`, bits shifted out past bit 31 simply fall off, so the 16-bit variant's final mask is not needed.

I want the new routine to take a start offset and a length instead of hard-coding positions. `CheckPacketCRC` is where the block count and the CRC position get worked out, and the calculator then only has to run over a byte range. The top-bit comparison needs care. I shift the data byte's bit 7 up by 24 so it lines up with `crc & 0x80000000`. The data value keeps growing above bit 7 as it is shifted, but only bit 7 is ever tested, the same tolerance the header routine already relies on.

There are several edge cases in `CheckPacketCRC`. If `BlocksToFollow` is 0 there are no blocks and no packet CRC, so the check returns without flagging anything. That keeps header-only packets exactly as they are today. If the block count is at least 1, the covered range is at least 8 bytes and the CRC offset is at least 20, so the arithmetic never goes negative.

The array can also be shorter than the header declares. This can happen when the byte-array constructor gets a truncated buffer, or when the reader hands back fewer bytes than requested. The class's own convention is to record a failure as a flag instead of throwing. Reading past the end would throw an index exception from inside the constructor, so I compare `fData.Length` with the expected packet length first and set `PacketCrcCorrupt` when it falls short. An array longer than declared is simply checked up to the declared length, and trailing bytes are ignored.

The one throwing case that remains is an array under 12 bytes. The header check runs first and indexes bytes 10 and 11, so it still throws before the packet check is reached. The comment in `Init` says this today and stays true. I extend that comment to say the packet check reports a short array as a flag instead.

To make the magic numbers readable I introduce private constants for the 12-byte header, the 12-byte block and the 4-byte packet CRC. I also use the first two in the reader constructor, where 12 appears twice for two different reasons: the header read and the per-block multiplier. The arithmetic there is unchanged, so the reader still asks for 12 bytes and then 12·n. I leave `CheckHeaderCRC` and `CalcHeaderCRC` alone, because they work and rewriting them is outside this change.

Callers will notice a new behaviour. `Corrupt` can now return true for packets it passes today, whenever the block CRC fails or blocks are missing. That is the point of the change, but anyone consuming the inbound or outbound subclasses should expect some previously accepted packets to be rejected. Since `Corrupt` mixes both causes, I add two read-only properties, `HeaderCorrupt` and `PacketCorrupt`, that expose each flag. A caller can then tell a bad header, where even the block count is suspect, from damaged payload. The private field names stay as they are, and `Corrupt` keeps its meaning of "either check failed".

Here is a concrete example. Take 24 bytes whose header is all zero except byte 6 = 0x01 and whose bytes 10-11 hold the right header CRC, with block bytes 12-19 all zero. Zero data into a zero register never triggers the XOR, so the register stays 0 and the inverted result is 0xFFFFFFFF. If bytes 20-23 are FF FF FF FF, `PacketCorrupt` is false under the new code. If they are 00 00 00 00, it is true and `Corrupt` becomes true. Under the present code `Corrupt` is false in both cases.

A second example: 48 bytes with byte 6 = 0x03 give a packet length of 48 and a CRC offset of 44, with the covered range at bytes 12-43. If only 40 bytes are passed with the same header, the present code accepts them silently. Under the new code the length check flags `PacketCorrupt` without any index exception.

The `GetFields` output stays as it is, with only the "Opcode" entry from the base. `OpCode` still indexes byte 12 for non-alternate formats, and I do not touch that path. The file's opening comment currently says construction checks the header CRC only. I amend it to mention the 32-bit packet CRC, so the description matches what `Init` now does.

Tests should pin down several cases. A correct packet with one and with several blocks must not be flagged. Flipping any single bit in the block bytes must set `PacketCorrupt` and `Corrupt`, while `HeaderCorrupt` stays false. Flipping a bit in the stored CRC itself must also set `PacketCorrupt`. A zero-block packet must report `PacketCorrupt` false. An array shorter than the declared length must be flagged without throwing, and arrays under 12 bytes must still throw as before. A packet read through the reader constructor should give the same flags as the same bytes passed directly.

@@ -2,8 +2,8 @@
  * Base for multiblock trunking packets. It holds the whole packet as one byte array, a 12-byte
  * header followed by 12-byte blocks, and decodes header fields by bit masks. Construction either
  * takes ready bytes or reads header and blocks from a packet reader, then checks the header CRC
- * and records a mismatch as a flag instead of throwing. Subclasses read their payload straight
- * from fData and extend GetFields.
+ * and the 32-bit packet CRC that closes the last block, and records a mismatch as a flag instead
+ * of throwing. Subclasses read their payload straight from fData and extend GetFields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         bool HeaderCrcCorrupt = false;
         bool PacketCrcCorrupt = false;
 
+        // The header and every block are 12 bytes long; the last block ends with a 4-byte packet
+        // CRC.
+        private const int HeaderLength = 12;
+        private const int BlockLength = 12;
+        private const int PacketCrcLength = 4;
+
         public IOTypes IO
         {
             get
@@ -101,6 +107,25 @@
             }
         }
 
+        public bool HeaderCorrupt
+        {
+            get
+            {
+                // True when the 16-bit CRC in header bytes 10 and 11 does not match bytes 0-9.
+                return this.HeaderCrcCorrupt;
+            }
+        }
+
+        public bool PacketCorrupt
+        {
+            get
+            {
+                // True when the 32-bit CRC closing the last block does not match the block bytes
+                // before it, or when fewer blocks are present than the header declares.
+                return this.PacketCrcCorrupt;
+            }
+        }
+
         public enum Formats : byte
         {
             Unconfirmed = 0x15,
@@ -129,9 +154,9 @@
         {
             // The fixed 12-byte header is read first because its byte 6 says how much follows;
             // e.g. 0x03 there means 3 blocks, 36 more bytes, 48 in total.
-            byte[] buffer = reader.ReadBytes(12);
+            byte[] buffer = reader.ReadBytes(HeaderLength);
             int blockCount = buffer[6] & 0x7f;
-            int count = blockCount * 12;
+            int count = blockCount * BlockLength;
             List<byte> list = new List<byte>(buffer);
             list.AddRange(reader.ReadBytes(count));
             this.Init(list.ToArray());
@@ -141,7 +166,8 @@
         private void Init(byte[] data)
         {
             // fData must be set before the checks because they read it. An array shorter than 12
-            // bytes makes the CRC check throw an index exception.
+            // bytes makes the header CRC check throw an index exception. An array shorter than the
+            // declared blocks is instead flagged by the packet CRC check.
             this.fData = data;
             this.CheckHeaderCRC();
             this.CheckPacketCRC();
@@ -162,6 +188,36 @@
 
         private void CheckPacketCRC()
         {
+            // Nothing follows the header, so there is no packet CRC to check.
+            int blockCount = this.BlocksToFollow;
+            if (blockCount == 0)
+            {
+                return;
+            }
+
+            // The declared blocks must all be present; a short array is flagged instead of read
+            // past its end.
+            int packetLength = HeaderLength + (blockCount * BlockLength);
+            if (this.fData.Length < packetLength)
+            {
+                this.PacketCrcCorrupt = true;
+                return;
+            }
+
+            // The stored CRC is big-endian in the last four bytes of the last block and covers
+            // every block byte before it.
+            int crcOffset = packetLength - PacketCrcLength;
+            uint storedCrc = ((uint) this.fData[crcOffset] << 24)
+                | ((uint) this.fData[crcOffset + 1] << 16)
+                | ((uint) this.fData[crcOffset + 2] << 8)
+                | this.fData[crcOffset + 3];
+
+            uint calculatedCrc = this.CalcPacketCRC(HeaderLength, crcOffset - HeaderLength);
+
+            if (storedCrc != calculatedCrc)
+            {
+                this.PacketCrcCorrupt = true;
+            }
         }
 
         private uint CalcHeaderCRC()
@@ -199,6 +255,38 @@
             return crc & 0xffff;
         }
 
+        private uint CalcPacketCRC(int start, int length)
+        {
+            uint value;
+            uint dataTopBit;
+            uint crc;
+            uint crcTopBit;
+            byte[] bytes = this.fData;
+            crc = 0;
+            // Runs over the block bytes one bit at a time from the top, the same way the header
+            // CRC runs over its words, but with a 32-bit register and the generator 0x04C11DB7.
+            // The register starts at 0.
+            for (int i = 0; i < length; i++)
+            {
+                value = bytes[start + i];
+                for (int j = 0; j < 8; j++)
+                {
+                    // Bit 7 of the data byte is moved up to line up with the register's top bit.
+                    dataTopBit = (value & 0x80) << 24;
+                    crcTopBit = crc & 0x80000000;
+                    // Bits shifted past bit 31 fall off the uint, so no final mask is needed.
+                    crc = crc << 1;
+                    value = value << 1;
+                    if (dataTopBit != crcTopBit)
+                    {
+                        crc ^= 0x04c11db7;
+                    }
+                }
+            }
+            // The result is inverted before it is compared with the stored value.
+            return crc ^ 0xffffffff;
+        }
+
         // Virtuals
         public virtual void GetFields(NameValueCollection fields)
         {
